The character menu only updates its labels and buttons when a scroll event arrives. Opening it shows whatever was there when it was last closed, or nothing on first open, until the player scrolls. Liking the page unlocks the locked "K" character, but the like button stays and no play button appears until the player scrolls away and back. If the enabled play button is pressed for a character that Settings considers locked, nothing changes on screen. The panel should always show the selected character's current state: on opening, after unlocking, and when a play attempt is refused.

Today the panel's display is driven entirely by OnCharacterScrolled. That handler unpacks the character from the event and then writes the name, the category text and color, the pair of play buttons, and the like button. Nothing else ever touches those widgets except the small setters that handler calls. So the panel is correct only immediately after a CHARACTER_SCROLLED event, and stale at any other moment.

There are three such moments. The first is opening. OnEnable activates the selector and starts listening, but it does not populate anything. The name and category labels keep their previous text. From the way the menu is built they probably start as empty strings, and both play-button objects keep whatever active state they were left in. Unless the selector happens to fire a scroll event while it starts up, the player sees an empty or outdated panel.

The second is OnLikeButtonClicked. It grants the character through Settings and refreshes the selector entry. But the panel itself still has the like button visible and both play buttons hidden, because the code that decides that only runs on scroll. The third is OnTouchPlayEnableButton. It deliberately re-checks Settings.IsCharacterUnlocked rather than trusting the shown button. When that check fails it silently does nothing, leaving an enabled-looking button that cannot be used.

The fix all three need is the same thing: the display logic must be callable on its own, not only from the event. I move the body of OnCharacterScrolled into a public RefreshCharacterInfo(Character, bool). The handler then unpacks the payload and forwards it. The cast stays exactly as it is, with its comment, so a wrong payload type still throws InvalidCastException.

The unlock state is a parameter rather than being read from character.unlocked inside the method. The scroll path passes character.unlocked, so its behaviour is unchanged. The like path, however, has just changed unlock state through Settings.GiveCharacter. I cannot be sure that write is reflected in the character's own unlocked field right away. UpdateSelected probably takes care of that, but it has to be checked. Passing Settings.IsCharacterUnlocked(SelectedCharacter.ID) there uses the same source of truth the play button already trusts. The refused-play path likewise passes false, because Settings has just said so.

I considered an alternative: have refresh always consult Settings instead of character.unlocked. That would silently change what a scroll shows whenever the two disagree, and the task does not ask for that. Keeping the scroll path on character.unlocked keeps today's results for every scroll.

Opening needs more care than a single call in OnEnable. OnEnable runs in the same frame in which characterSelector.SetActive(true) is called. If CharacterSelector chooses its selected character in Start, SelectedCharacter can still be null at that point. Dereferencing it would throw. So I add a private refreshPending flag. OnEnable sets it and makes one attempt through TryRefreshSelected. That method returns quietly when SelectedCharacter is null and otherwise refreshes and clears the flag. Update retries while the flag is set, so the panel fills in on the first frame the selector has a character. OnDisable clears the flag, so a hidden panel does not keep polling. A scroll event also clears it, because the panel then already shows the current character.

Character is probably a MonoBehaviour, since OnLikeButtonClicked reads SelectedCharacter.gameObject. The null comparison therefore goes through Unity's overloaded equality, which also treats a destroyed object as null. That is the behaviour I want here.

The retry goes at the top of Update, before the Escape check. The Escape handling below it is untouched and still closes the menu only in the SELECT_CHARACTER state. If Escape hides the panel in the same frame, OnDisable clears the flag. At worst one refresh has already run on a panel that is about to disappear, which is harmless.

The special case for "K" moves into RefreshCharacterInfo unchanged, except that it tests the unlocked argument instead of character.unlocked. Its comment still holds: it runs after SetPlayButtonActive, and for a locked "K" it hides both buttons that call just set. The file header says each scroll refreshes the panel. I extend it to say that opening the panel, granting a character and a refused play do too, so it does not go stale as documentation.

Two examples. Suppose the panel opens for the first time and the selector's selected character is an unlocked one. Today the name and category labels stay at "" and the play buttons keep their construction-time state until a scroll. With the change, the first frame on which SelectedCharacter is non-null writes its name and category. SetPlayButtonActive(true) then shows playEnableButton and hides playDisableButton, and likeButton is hidden.

Now suppose the selected character is "K", locked, and the player presses like. Today likeButton stays visible and both play buttons stay hidden. After the change, RefreshCharacterInfo runs with Settings.IsCharacterUnlocked("K"), which should now be true after GiveCharacter. That shows playEnableButton and hides likeButton. If Settings somehow still reports it locked, the panel shows exactly what it shows today.

In the refused-play case, Settings reports the selected character locked while the enabled button is up. Nothing is stored and no CHARACTER_SELECTED event is triggered, as before. The only difference is that the panel switches to the disabled button, or to the like button when the character is "K".

Callers are unaffected. The menu builder still assigns the same public fields and wires OnTouchPlayEnableButton and OnLikeButtonClicked. MenuCtrl still uses Show and Hide. The event names and the stored active-character setting stay as they are. A test should pin down several things. Enabling the panel with a selector whose SelectedCharacter becomes available one frame later fills the labels on that frame and stops retrying. Disabling before that stops the retries. A like click on a locked "K" ends with playEnableButton active and likeButton inactive. A scroll to a locked non-"K" character still shows only playDisableButton.

@@ -2,8 +2,10 @@
  * Drives the character-selection menu panel. Enabling it activates the character selector and
  * subscribes to scroll events, and disabling reverses both. Each scroll refreshes the name, the
  * category label and its color, and shows the enabled or disabled play button by unlock state; one
- * locked character shows a like button instead. Play stores the selected character as active and
- * broadcasts a selection event.
+ * locked character shows a like button instead. The same refresh also runs when the panel opens
+ * (as soon as the selector has a selected character), after a character is granted through the
+ * like button, and when a play attempt is refused, so the panel never shows stale state. Play
+ * stores the selected character as active and broadcasts a selection event.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public GameObject playEnableButton;
     public GameObject playDisableButton;
     public GameObject likeButton;
+
+    // Set while the panel is open but has not yet shown the selected character. The selector may
+    // not have chosen a character on the frame it is activated, so the refresh is retried from
+    // Update until one is available.
+    private bool refreshPending;
 
     /// <summary>
     /// Both properties look up the CharacterSelector component on every read, so characterSelector
@@ -46,16 +53,25 @@
         // Subscribing here and unsubscribing in OnDisable keeps a hidden menu from reacting to
         // scrolls.
         EventManager.StartListening ("CHARACTER_SCROLLED", OnCharacterScrolled);
+        // Scroll events only arrive when the selection changes, so without this the panel would
+        // open showing whatever it showed when it was last closed, or nothing the first time.
+        refreshPending = true;
+        TryRefreshSelected();
     }
 
     void OnDisable()
     {
         characterSelector.SetActive (false);
         EventManager.StopListening ("CHARACTER_SCROLLED", OnCharacterScrolled);
+        refreshPending = false;
     }
 
     void Update()
     {
+        if (refreshPending) {
+            TryRefreshSelected();
+        }
+
         if (Input.GetKeyDown (KeyCode.Escape)) {
             // Escape closes the menu only while the menu controller is in the character-selection
             // state.
@@ -70,20 +86,45 @@
 		// The cast assumes every CHARACTER_SCROLLED payload is a CharacterScrolledEventParams; any
 		// other type throws InvalidCastException.
 		Character character = ((CharacterScrolledEventParams)param).character;
+        refreshPending = false;
+        RefreshCharacterInfo(character, character.unlocked);
+	}
+
+    /// <summary>
+    /// Shows the selected character if the selector already has one and clears the pending flag;
+    /// otherwise leaves the flag set so Update tries again next frame.
+    /// </summary>
+    void TryRefreshSelected()
+    {
+        Character selected = SelectedCharacter;
+        if (selected == null) {
+            return;
+        }
+        RefreshCharacterInfo(selected, selected.unlocked);
+        refreshPending = false;
+    }
+
+    /// <summary>
+    /// Fills the name and category labels and picks the visible button for the given character.
+    /// The unlock state is passed in rather than read from the character, so callers that have
+    /// just changed it in Settings can show the new state straight away.
+    /// </summary>
+    public void RefreshCharacterInfo(Character character, bool unlocked)
+    {
         UpdateCharacterName(character.name);
         UpdateCharacterCategory(character.category.ToString(), Character.CategoryColor(character.category));
-        SetPlayButtonActive(character.unlocked);
+        SetPlayButtonActive(unlocked);
 
-		// Runs after SetPlayButtonActive, so for a locked "K" it hides both play buttons that call
-		// just set.
-		if (character.ID == "K" && !character.unlocked) {
+        // Runs after SetPlayButtonActive, so for a locked "K" it hides both play buttons that call
+        // just set.
+        if (character.ID == "K" && !unlocked) {
             playEnableButton.SetActive(false);
             playDisableButton.SetActive(false);
             likeButton.SetActive(true);
         } else {
             likeButton.SetActive(false);
         }
-	}
+    }
 
     public void UpdateCharacterName(string name)
     {
@@ -112,6 +153,10 @@
         if (Settings.IsCharacterUnlocked(SelectedCharacter.ID)) {
             Settings.SetActiveCharacter(SelectedCharacter.ID);
             EventManager.TriggerEvent("CHARACTER_SELECTED", null);
+        } else {
+            // The enabled button was showing for a character Settings considers locked; bring the
+            // panel back in line instead of leaving a button that does nothing.
+            RefreshCharacterInfo(SelectedCharacter, false);
         }
     }
 
@@ -123,6 +168,9 @@
         Settings.GiveCharacter(SelectedCharacter);
         characterSelector.GetComponent<CharacterSelector>().UpdateSelected(SelectedCharacter, false);
         characterSelector.GetComponent<CharacterSelector>().Ungrayscale(SelectedCharacter.gameObject);
+        // No scroll event follows the grant, so the panel is refreshed here; the unlock state comes
+        // from Settings, which GiveCharacter has just updated.
+        RefreshCharacterInfo(SelectedCharacter, Settings.IsCharacterUnlocked(SelectedCharacter.ID));
     }
 
 }
